Hashing remote files is one adb process per path, and a deep scan that checks many APKs has to await those processes one after another. That sequential round-trip cost dominates the scan on devices with many packages. Callers need a way to hash a whole set of remote paths for one device at once. Results must stay in input order, and a missing file must still come back as null.

Today the only way to hash a remote file is ReadRemoteSha256Async(serial, remotePath, token). The class summary says each such call runs one adb process with its own timeout, and the return value is nullable, so a path that cannot be hashed comes back as null. A scan that wants hashes for every installed APK calls this once per path. It is probably awaited in a loop, so the total time is roughly the sum of every process start and device round trip. That per-path loop is the hot path of a deep scan. The interface gives no way to say "these paths, this device, all at once", so no implementation can do better.

I want a batch member, ReadRemoteSha256BatchAsync(serial, remotePaths, token), that returns one nullable hash per path in input order. One option is a plain abstract member, but that forces every implementer, including the sealed AdbClient, to change in the same step. A default interface implementation is better. It lets the batch work immediately on top of the existing single-path read, and a client that can hash several paths in one shell process can override it later. That way the interface states the intent and the default gives a real speed-up.

The default runs the single-path reads concurrently, gated by a SemaphoreSlim at four at a time. An unbounded fan-out over a few hundred packages could open hundreds of adb processes against one device, so I cap it. Each task writes into its own slot of a preallocated array, which keeps the output order identical to the input without sorting or locking. Each single read still checks the serial and applies its own timeout, so the batch adds no separate serial check. The class summary claims every serial-taking call runs exactly one process, so I amend it to name the batch hash read as the exception.

Edge cases:
- An empty list returns an empty array without touching the device.
- Cancellation flows into both the gate wait and each read, so a cancelled batch surfaces as the OperationCanceledException that Task.WhenAll rethrows.
- If one read throws for a reason other than returning null, the remaining reads still finish, because the gate is released in finally, and WhenAll then rethrows. That matches what a sequential loop would have surfaced, only later.

No existing member or caller changes. PullFileAsync and ListDevicesAsync calls stay exactly as they are.

For an example, take ["/data/app/a.apk", "/data/app/b.apk", "/data/app/gone.apk"], where the last file does not exist. Today a caller loops and awaits three processes in sequence, getting hashA, hashB, then null. With the batch, all three reads start at once because they are under the limit of four, and the result is [hashA, hashB, null] in that same order. With ten paths, at most four processes run at any moment and the ten results still line up with the ten inputs.

A test should use a fake client whose single read records peak concurrency and returns null for one path. It should pin down three things: peak concurrency never exceeds four, output order matches input order even when reads finish out of order, and the null survives in its slot.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Every public call of the ADB client; each serial-taking call checks the serial first and runs one
-/// adb process with its own timeout.
+/// adb process with its own timeout. The batch hash read is the exception: by default it fans out to
+/// several single-path reads, each of which does its own check and runs its own process.
 /// </summary>
 public interface IAdbClient
 {
@@ -39,6 +40,32 @@
     /// </summary>
     Task<string?> ReadRemoteSha256Async(string serial, string remotePath, CancellationToken cancellationToken);
     Task<long?> ReadRemoteSizeAsync(string serial, string remotePath, CancellationToken cancellationToken);
+    /// <summary>
+    /// Hashes a batch of remote files on one device and returns one entry per path, in input order;
+    /// a path that cannot be hashed maps to null. Prefer this over one ReadRemoteSha256Async call per
+    /// path. The default runs a few single-path reads at once; a client that can hash several paths
+    /// in one adb process should override it.
+    /// </summary>
+    async Task<IReadOnlyList<string?>> ReadRemoteSha256BatchAsync(string serial, IReadOnlyList<string> remotePaths, CancellationToken cancellationToken)
+    {
+        const int parallelism = 4;
+        var results = new string?[remotePaths.Count];
+        using var gate = new SemaphoreSlim(parallelism);
+        var reads = new Task[remotePaths.Count];
+        for (var i = 0; i < remotePaths.Count; i++)
+        {
+            reads[i] = ReadOneAsync(i);
+        }
+        await Task.WhenAll(reads).ConfigureAwait(false);
+        return results;
+
+        async Task ReadOneAsync(int index)
+        {
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try { results[index] = await ReadRemoteSha256Async(serial, remotePaths[index], cancellationToken).ConfigureAwait(false); }
+            finally { gate.Release(); }
+        }
+    }
     Task<IReadOnlyList<ShellAppInfo>> ReadShellLabelsAsync(string serial, IReadOnlyList<string> packages, CancellationToken cancellationToken);
     Task<IReadOnlyList<string>> ListSystemPackagesAsync(string serial, CancellationToken cancellationToken);
     /// <summary>
